The session values in PublicData are filled by login and configuration code and read from any form or thread, but nothing guarantees that a reading thread notices a new value. A background loop may keep using an old SynchronizeTime, CurrentAppid or JoAuthInfo after another thread has replaced it.

A value written on one thread should reach later reads on the others. Names, types, defaults and accepted values must stay as they are, so existing callers need no source changes. Leave the annual fee flag isSitePastDue alone. The class comment should say what is and is not guaranteed.

PublicData is a bag of static state for the whole process. Its own comment says that login and configuration code fill the values and that any form or thread can read or change them with no locking. The declarations, however, are plain static fields and auto-properties. That combination is the bug: the class is meant to carry values between threads, yet nothing in it asks the runtime to do so.

For an ordinary static field, the JIT may read the value once, keep it in a register and reuse it for as long as the method runs. A loop that tests a flag such as IsOpenStopWatch or IsSuccessOpenFunction can therefore legally go on with the value it saw first. On processors with weaker ordering than x86, a second hazard appears. A reader may see a new reference before it sees the writes that filled the object behind it, which matters for JoAuthInfo, TagInfo and ChatTypeInfo.

SynchronizeTime makes a good example. It starts at 300000. Suppose a worker loops over it and a settings form assigns 60000. Under the present declaration, the worker's compiled loop may keep using 300000 until the method returns, and the language permits that. With a volatile field, each pass performs a real read, so a pass that runs after the assignment gets 60000.

CurrentAppid behaves in the same way with a string. It starts as an empty string, and a form may set it to "app1" while a background method is already running. Today that method may hold on to the empty string it loaded first. With the volatile declaration, its next read of CurrentAppid returns "app1". If nobody writes to the field, both versions give the empty string, so single-threaded use does not change.

The smallest cure is the volatile modifier on the fields. Every type involved qualifies: string, JObject and JArray are reference types, and bool and int are allowed as well. A volatile write has release semantics and a volatile read has acquire semantics. This covers both the stale read and the half-visible JSON object, provided that the object is completely filled before it is assigned.

I considered a lock around every access, since the comment itself mentions the missing locking. That would mean turning each public field into a property, and any caller that passes a field by ref or out would stop compiling. It would also buy little, because each of these reads and writes is already atomic for its type. What is missing is visibility, and volatile supplies exactly that while the members remain fields.

JoAuthInfo, VisitorType and Operators need different handling, because they are auto-properties and volatile cannot be applied to a property or to its hidden backing field. I give each one an explicit private volatile field and simple accessors that return and store the value unchanged. They stay public static properties with the same types, and null is still accepted and returned. SendAppid is already a wrapper over sendAppid, so marking that field is enough for it.

For callers, source compatibility is the main point. ServiceHelper concatenates SiteID, UserID and SN into request addresses and appends a path to SwtArchivesHost, and those expressions compile and evaluate as before. Passing a volatile field by ref or out is still legal, but it produces compiler warning CS0420, so a project that treats warnings as errors still has to be checked for that. The modifier is also part of the field's signature in metadata, which means that any separate assembly using these fields must be rebuilt together with this one.

The limits deserve to be written down, because volatile is easily taken for full thread safety. Reading a value, computing from it and writing it back is still not atomic. A thread that reads SiteID, UserID and SN one after another during a new login can still pick up a mixture of old and new values. Solving that would need one immutable session object and changes in the callers, which is a different and larger piece of work.

The JSON values carry one more limit. The modifier applies to the reference and not to the contents, so adding items to the array in ChatTypeInfo while another thread enumerates it is as unsafe as it is now. Code that builds a new JArray and then assigns it does benefit, since a reader gets either the old array or the complete new one. I put these limits into the class comment. The sentence there that calls SendAppid the only wrapped value also has to go, because three more properties now have explicit fields.

I keep isSitePastDue out of this. It concerns the site's annual fee, and I do not want to alter when that check notices a new state as a side effect of a visibility fix. The class comment names it as the one plain field, so that nobody reads the general statement as covering it. The string constants need nothing, because the compiler substitutes their values where they are used.

A test cannot reliably provoke a stale read, since the result depends on the JIT, the build configuration and the processor. What it can pin down is the declaration. By reflection, it can take all static fields of PublicData that are not literals, leave out isSitePastDue, and require IsVolatile among the required custom modifiers of each. That would also catch a later auto-property, whose hidden field lacks the modifier. Beside it, I would check that JoAuthInfo, VisitorType and Operators return exactly what was assigned, including null, and that the defaults hold, for example 300000 for SynchronizeTime and an empty array for ChatTypeInfo.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// Process-wide session state held in static fields. Login and configuration code fill these
-    /// values, and any form or thread can read or change them with no locking. The string constants
-    /// are fixed function codes. SendAppid is the only wrapped value, and it adds no checks.
+    /// values, and any form or thread can read or change them with no locking. The fields are
+    /// volatile, so a value written on one thread is seen by later reads on the others; only
+    /// isSitePastDue stays a plain field. A read followed by a write is still not atomic, several
+    /// values are not replaced as one unit, and the JSON objects are not safe to modify while
+    /// another thread reads them. The string constants are fixed function codes. SendAppid,
+    /// JoAuthInfo, VisitorType and Operators are properties over such fields and add no checks.
     /// </summary>
     public class PublicData
     {
@@ -16,53 +20,53 @@
         /// <summary>
         /// 当前站点Id
         /// </summary>
-        public static string SiteID;
+        public static volatile string SiteID;
         /// <summary>
         /// 当前微博数据库地址
         /// </summary>
-        public static string WeiboDB;
+        public static volatile string WeiboDB;
         /// <summary>
         /// 当前微信数据库地址
         /// </summary>
-        public static string WxDB;
+        public static volatile string WxDB;
         /// <summary>
         /// 当前登陆ID
         /// </summary>
-        public static string UserID;
+        public static volatile string UserID;
         /// <summary>
         /// 功能开通时设置为1 0为未开启
         /// </summary>
-        public static int IsSuccessOpenFunction = 0;
+        public static volatile int IsSuccessOpenFunction = 0;
         /// <summary>
         /// 联系人与消息DB文件存储位置
         /// </summary>
-        public static string LrDataPath;
+        public static volatile string LrDataPath;
         /// <summary>
         /// 客服账号具有数据权限
         /// </summary>
-        public static string IsAdminPermission;
+        public static volatile string IsAdminPermission;
         /// <summary>
         /// 是否开启性能计时
         /// </summary>
-        public static bool IsOpenStopWatch = true; 
+        public static volatile bool IsOpenStopWatch = true;
         #endregion
         #region 调试使用手动修改
         /// <summary>
         /// 发送微信ID
         /// </summary>
-        private static String sendAppid;
+        private static volatile String sendAppid;
         /// <summary>
         /// 是否开启性能计时
         /// </summary>
-        public static bool IsOpenEveryUpdateSqlAndWatch = false;
+        public static volatile bool IsOpenEveryUpdateSqlAndWatch = false;
         ///20210512------添加微信扫码后绑定内置系统帐号---begin
-        public static string SN;
+        public static volatile string SN;
         ///20210512------添加微信扫码后绑定内置系统帐号---end
         #region ----旧系统原版----
         /// <summary>
         /// 框架网关地址
         /// </summary>
-        public static string Serverurl = "";
+        public static volatile string Serverurl = "";
         #endregion
         #endregion
         #region 功能码(企业微信)
@@ -101,57 +105,81 @@
         /// <summary>
         /// 是否是系统管理员
         /// </summary>
-        public static bool IsAdmin = false;
+        public static volatile bool IsAdmin = false;
         /// <summary>
         /// 是否可以查看历史记录
         /// </summary>
-        public static bool IsSeeHistory = false;
+        public static volatile bool IsSeeHistory = false;
+        /// <summary>
+        /// JoAuthInfo的存储字段
+        /// </summary>
+        private static volatile JObject joAuthInfo;
         /// <summary>
         /// 蓝兔用户信息备注（VisitorType和Operators）
         /// </summary>
-        public static JObject JoAuthInfo { get; set; }
+        public static JObject JoAuthInfo
+        {
+            get { return joAuthInfo; }
+            set { joAuthInfo = value; }
+        }
         /// <summary>
         /// 红犬用户信息
         /// </summary>
-        public static JObject TagInfo = null;
+        public static volatile JObject TagInfo = null;
         /// <summary>
         /// 访客来源
         /// </summary>
-        public static JArray ChatTypeInfo = new JArray();
+        public static volatile JArray ChatTypeInfo = new JArray();
+        /// <summary>
+        /// VisitorType的存储字段
+        /// </summary>
+        private static volatile string visitorType;
         /// <summary>
         /// 蓝兔用户信息备注（VisitorType）
         /// </summary>
-        public static string VisitorType { get; set; }
+        public static string VisitorType
+        {
+            get { return visitorType; }
+            set { visitorType = value; }
+        }
+        /// <summary>
+        /// Operators的存储字段
+        /// </summary>
+        private static volatile string operators;
         /// <summary>
         /// 蓝兔用户信息备注（Operators）
         /// </summary>
-        public static string Operators { get; set; }
+        public static string Operators
+        {
+            get { return operators; }
+            set { operators = value; }
+        }
         #region 数据库
         /// <summary>
         /// 数据库密码
         /// </summary>
-        public static string DBPwd = "";
+        public static volatile string DBPwd = "";
         /// <summary>
         /// 数据库名称
         /// </summary>
-        public static string DBName;
+        public static volatile string DBName;
         /// <summary>
         /// 国际化数据模板路径
         /// </summary>
-        public static string DBTemplatePath;
+        public static volatile string DBTemplatePath;
         #endregion
         #region 同步设置
         /// <summary>
         /// 同步时间
         /// </summary>
-        public static int SynchronizeTime = 300000;
+        public static volatile int SynchronizeTime = 300000;
         #endregion
         #endregion
         #region 一期未开通变量
         /// <summary>
         /// 访客归档地址
         /// </summary>
-        public static string SwtArchivesHost;
+        public static volatile string SwtArchivesHost;
 
         /// <summary>
         /// 站点软件年费是否过期
@@ -160,7 +188,7 @@
          /// <summary>
          /// 当前所选的appid
          /// </summary>
-        public static string CurrentAppid = "";
+        public static volatile string CurrentAppid = "";
         #endregion
     }
 }
